In the race view, switching between today and tomorrow is written out twice. Each copy sets both label colours, the date and the list refresh, and the two differ only in which day they mean. Showing and hiding the legend follows the same pattern, with one branch per state assigning the same two properties. Anyone who changes how a chosen day looks or loads must remember to mirror the change in the other copy. State each of these switches once. What the user sees, the order in which things happen and the error handling must all stay as they are.

The two day handlers do the same four things in the same order: colour lblTomorrow, colour lblToday, set Data, call BindViewCorse. The tomorrow version uses WhiteSmoke, DarkGray and DateTime.Today.AddDays(1). The today version uses DarkGray, WhiteSmoke and DateTime.Today. Everything that differs follows from one yes-or-no fact, namely whether the chosen day is tomorrow.

Nothing is broken for the user. The weakness is that the relation between the two copies lives only in a comment, which says that ShowToday applies the reverse pair. If someone changes the highlight colour in one handler and forgets the other, the selected label is drawn in a different colour depending on which day is chosen, and the compiler has nothing to say about it. The same goes for any extra step added to the day switch.

I want one private method, ShowDay, that takes a bool called tomorrow and performs the four steps. The handlers then only say which day they stand for, and I pass the argument by name so that ShowDay(tomorrow: false) reads clearly at the call. The comment about the colours moves to the method's summary, where it describes both labels at once and no longer has to point at a sibling handler.

I considered passing the selected label, the other label and the date as three arguments. That allows combinations that make no sense, such as highlighting lblToday while loading tomorrow, which is the very mismatch I want to rule out. It would also colour the selected label first in both cases, whereas today lblTomorrow is always assigned before lblToday. With the bool, the order of assignments is identical to the present one on both paths.

Merging the two handlers into one that inspects sender is another route, but the markup probably refers to ShowTomorrow and ShowToday by name, and I have no reason to disturb that. Both keep their names and signatures. Their try blocks stay as well, because the rule at the top of the file is that every handler routes exceptions to App.ManageException. ShowDay therefore catches nothing itself, and whatever it throws reaches the same catch as before.

Take a tap on tomorrow when the device date is 31 December 2024. Under the present lines lblTomorrow becomes WhiteSmoke, lblToday becomes DarkGray, Data becomes 1 January 2025 and the list is bound. Under the new lines tomorrow is true, so the three conditional expressions select exactly those values, and then BindViewCorse runs. A tap on today on the same date gives DarkGray, WhiteSmoke and 31 December 2024 both before and after. DateTime.Today is still read at the moment of the tap, so a view left open past midnight behaves as it does now.

The legend toggle has the same shape in miniature. It flips ShowLegenda, then branches, and both branches assign imgLegenda.Source and stackLegenda.IsVisible. The visibility assigned is always equal to the flag itself, so it can be assigned directly, and only the icon name needs a choice. If the flag is false before the tap, it becomes true, the icon is icon_ippica_legenda_on and the stack is visible, exactly as in the present first branch. A second tap yields icon_ippica_legenda_off and a hidden stack. The flip stays ahead of both assignments, so the existing comment about the new value remains true. I see no need for a separate method here, since there is only one handler to serve.

One thing I deliberately leave alone is that BindViewCorse is an async method returning a Task, and the day handlers call it without awaiting it. A failure after its first real suspension would therefore not come back through the handler's catch. ShowDay keeps the call in that same form. Awaiting it would mean turning the handlers into async ones and would change when errors surface, which is a behavioural decision and does not belong in a tidy-up.

The header comment at the top stays correct in what it says about state being changed before the bind methods are called, since ShowDay sets Data first. I extend it with a sentence saying that the two day handlers share ShowDay, so that a reader looking for the colours or the date knows where they are. No public member changes, so code that creates the view or asks it to rebind is unaffected.

If this view gets tests, they should pin down the pairs and not the method: after each day handler, the colours of both labels and the value of Data; after one and two legend toggles, the icon and the visibility together. Tapping tomorrow and then today is worth including, because it shows that the highlight moves back completely. Without such tests, a manual pass over those same taps covers every path touched here.

@@ -2,7 +2,8 @@
  * Event handlers for the race view that switch the shown day between today and tomorrow, open a
  * race's detail when a list item is tapped, reselect the view's tab and cart type, and toggle the
  * race-type section and the legend. The day and race-type handlers change state first and then
- * call the bind methods, so the list is rebuilt from the new values. Every handler routes any
+ * call the bind methods, so the list is rebuilt from the new values. The two day handlers share
+ * ShowDay, which sets the labels, the date and the list together. Every handler routes any
  * exception to App.ManageException instead of letting it propagate.
  */
 using App.Interfaces;
@@ -25,15 +26,7 @@
         {
             try
             {
-                //Aggiorno label
-                lblTomorrow.TextColor = Color.WhiteSmoke;
-                // The label of the chosen day is drawn in WhiteSmoke and the other in DarkGray;
-                // ShowToday applies the reverse pair.
-                lblToday.TextColor = Color.DarkGray;
-                //Setto data
-                Data = DateTime.Today.AddDays(1);
-                //Binding
-                BindViewCorse();
+                ShowDay(tomorrow: true);
             }
             catch (Exception ex)
             {
@@ -45,18 +38,28 @@
         {
             try
             {
-                //Aggiorno label
-                lblTomorrow.TextColor = Color.DarkGray;
-                lblToday.TextColor = Color.WhiteSmoke;
-                //Setto data
-                Data = DateTime.Today;
-                //Binding
-                BindViewCorse();
+                ShowDay(tomorrow: false);
             }
             catch (Exception ex)
             {
                 App.ManageException(ex);
             }
+        }
+
+        /// <summary>
+        /// Switches the view to tomorrow or to today. The label of the chosen day is drawn in
+        /// WhiteSmoke and the other in DarkGray. The date is set before the binding, so the list
+        /// is rebuilt for the chosen day. Exceptions are left to the calling handler.
+        /// </summary>
+        private void ShowDay(bool tomorrow)
+        {
+            //Aggiorno label
+            lblTomorrow.TextColor = tomorrow ? Color.WhiteSmoke : Color.DarkGray;
+            lblToday.TextColor = tomorrow ? Color.DarkGray : Color.WhiteSmoke;
+            //Setto data
+            Data = tomorrow ? DateTime.Today.AddDays(1) : DateTime.Today;
+            //Binding
+            BindViewCorse();
         }
 
         /// <summary>
@@ -131,16 +134,8 @@
                 // follow its new value.
                 ShowLegenda = !ShowLegenda;
 
-                if(ShowLegenda)
-                {
-                    imgLegenda.Source = "icon_ippica_legenda_on";
-                    stackLegenda.IsVisible = true;
-                }
-                else
-                {
-                    imgLegenda.Source = "icon_ippica_legenda_off";
-                    stackLegenda.IsVisible = false;
-                }
+                imgLegenda.Source = ShowLegenda ? "icon_ippica_legenda_on" : "icon_ippica_legenda_off";
+                stackLegenda.IsVisible = ShowLegenda;
             }
             catch (Exception ex)
             {
